A slope leader can keep hiding its background after that option is turned off. If a leader is first prepared with HideBackground set to WholeLeader, and the same representation is prepared again with None or TextOnly, the mask over the whole frame is still drawn. It keeps covering whatever lies beneath, at the size computed for the earlier state. The masks held and drawn should always match the leader's current HideBackground setting, whichever setting came before. Unknown HideBackground values should still be rejected as they are today.

InvalidateGraphicPartsInner stores its results in fields, so what one run leaves behind is still there for the next. The switch on hideBackground assigns only the field that belongs to the active setting. TextOnly writes _mTextWipeout, WholeLeader writes _frameWipeout, and None simply breaks. No case resets the mask of a setting that is no longer active, so the fields can describe a mixture of the current setting and an earlier one.

For _frameWipeout this mixture reaches the screen. DrawRepresentationByTwoPoint passes _frameWipeout to DrawFrameWipeout without looking at leader.HideBackground, so any mask still in the field is handed over for drawing. The leftover _mTextWipeout is probably less harmful, because I expect the text drawing to check the setting itself. It is still wrong state, though, and its field comment says the mask belongs to TextOnly mode only.

Take a leader that is prepared with WholeLeader and then with None on the same representation. The first run puts a mask, call it M, into _frameWipeout. Under the present lines the second run hits the None case and breaks, so _frameWipeout is still M and the next draw passes M at frameBoundingPoints.BottomLeft. With the new lines the second run assigns null to both mask fields, and the draw skips DrawFrameWipeout altogether. If the text also changes between the two runs, M keeps its old size while the corner comes from the new frame, so the leftover mask need not even line up with the frame it sits under.

Going from WholeLeader to TextOnly shows the same fault in another form. Today the second run fills _mTextWipeout and leaves M in _frameWipeout, so the user asks for a mask behind the text only and still gets one across the whole frame. With the change, _mTextWipeout receives the result of TryCreateTextWipeout and _frameWipeout becomes null. In the opposite direction, _frameWipeout is built and _mTextWipeout becomes null.

The smallest remedy would be to null both fields just before the existing switch. I prefer one switch expression per field, because each field then gets a value for every known setting by construction, and a later Wipeout member cannot quietly leave one of them untouched. The attachmentPoint logic in this method probably uses the same form already, so the style should fit. Both expressions keep the throwing arm with the same ArgumentOutOfRangeException arguments, so an unknown setting fails as it does now. The first expression throws before either mask field is assigned, which also matches the present behaviour. The order relative to _mText matters as well: the comment above TryCreate says both wipeout builders read _mText, so the two assignments stay after it.

I also want the draw step to call DrawFrameWipeout only when leader.HideBackground is WholeLeader. Clearing the fields cures the repeated preparation, but the leader is probably read live, so a draw could happen after the setting changes and before the next preparation. The check covers that interval. In WholeLeader mode the call itself is unchanged, including when mask creation has returned null, and it still comes before DrawText and the lines. The header comment and the two field comments should state that a mask that is not chosen is null, since readers of the fields can then rely on it.

Dropping a mask by assigning null releases only the reference. The present code already overwrites _mText on every run without disposing the previous object, so I follow that convention. Whether IMText needs explicit disposal still has to be checked, but that question exists independently of this fault. The constructor keeps its signature, so the creator class and the existing test that construct this representation directly are unaffected.

A test should prepare one representation twice with different settings, because a fresh instance for each setting never shows the fault. The main case is WholeLeader followed by None, asserting that no mask is drawn. WholeLeader followed by TextOnly should draw only the text mask, and None followed by WholeLeader should draw the frame mask before the text. A last case should confirm that an undefined Wipeout value still raises ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Draws a slope leader in a CAD view: a polyline through the leader point, text held in a frame,
  * an optional divider and extension line, and an optional background mask.
  * InvalidateGraphicPartsInner builds the text object, and the mask chosen by the leader's
- * HideBackground setting, into the three fields. GetBoundBoxImpl and DrawRepresentationByTwoPoint
+ * HideBackground setting, into the three fields, and sets every mask that is not chosen to null,
+ * so no mask survives a change of the setting. GetBoundBoxImpl and DrawRepresentationByTwoPoint
  * read those fields, so they rely on it having run first. Both chain the same helpers,
  * CalculateSlope, then CalculateText and then CalculateFrame, so the measured box matches the
  * drawn geometry.
@@ -33,12 +34,12 @@
     /// </summary>
     private IMText? _mText;
     /// <summary>
-    /// Mask behind the text only, built only in TextOnly mode.
+    /// Mask behind the text only, built only in TextOnly mode and null in every other mode.
     /// </summary>
     private IMText? _mTextWipeout;
     /// <summary>
     /// Mask covering the whole frame, built only in WholeLeader mode and drawn at the frame's
-    /// bottom-left corner.
+    /// bottom-left corner. Null in every other mode.
     /// </summary>
     private IMText? _frameWipeout;
 
@@ -74,19 +75,19 @@
         // Must run before the wipeout cases below, because both wipeout builders read _mText.
         _mText = textCreator.TryCreate(textData);
         var hideBackground = leader.HideBackground;
-        switch (hideBackground)
-        {
-            case Wipeout.TextOnly:
-                _mTextWipeout = TryCreateTextWipeout(textCreator, attachmentPoint);
-                break;
-            case Wipeout.WholeLeader:
-                _frameWipeout = TryCreateFrameWipeout(leader, textCreator);
-                break;
-            case Wipeout.None:
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(hideBackground), hideBackground, null);
-        }
+        // Each mask is assigned for every setting, so one built for an earlier setting is dropped.
+        _mTextWipeout = hideBackground switch
+        {
+            Wipeout.TextOnly => TryCreateTextWipeout(textCreator, attachmentPoint),
+            Wipeout.WholeLeader or Wipeout.None => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(hideBackground), hideBackground, null)
+        };
+        _frameWipeout = hideBackground switch
+        {
+            Wipeout.WholeLeader => TryCreateFrameWipeout(leader, textCreator),
+            Wipeout.TextOnly or Wipeout.None => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(hideBackground), hideBackground, null)
+        };
     }
 
     /// <summary>
@@ -132,7 +133,11 @@
         (var textBoundingPoints, var textPosition) = CalculateText(_mText!, leader, leaderBoundingPoints);
         var frameBoundingPoints = CalculateFrame(textBoundingPoints);
         // The frame mask is drawn before the text and lines so that they are emitted after it.
-        DrawFrameWipeout(worldDraw, _frameWipeout, frameBoundingPoints.BottomLeft);
+        // The setting is checked here too, in case it has changed since the mask was built.
+        if (leader.HideBackground == Wipeout.WholeLeader)
+        {
+            DrawFrameWipeout(worldDraw, _frameWipeout, frameBoundingPoints.BottomLeft);
+        }
         DrawText(worldDraw, textPosition);
         DrawSlope(geometry, leaderPosition, secondPoint, topPoint);
         DrawFrame(geometry, frameBoundingPoints);
